When an MSMA2 simplified-method project file has no DetailingType element, loading ignores the pond shape the file itself records. The Selected attribute on AreaProviders is checked and then has no effect, and the single PondType of a legacy file does not decide the shape either. The project therefore keeps whatever shape it held before, which may not match the ponds just loaded. The recorded shape should apply in both layouts, with DetailingType still winning when present. A legacy file whose only pond shape is not recognised should also load, leaving the existing ponds alone, instead of failing.

The pond detailing part of the load has two sources for the shape in use. One is the optional DetailingType element, which is assigned to PondDetailing.DetailingType. The other is what the pond layout says about itself: the Selected attribute on AreaProviders in newer files, or the lone PondType element in legacy ones. Only the first source ever reaches the object. In the newer branch selectedPondType is a local that gets the parsed attribute and goes out of scope with the branch, so its only effect today is to throw when the attribute is missing or names no valid type.

That is harmless while DetailingType is present, but the code treats that element as optional, and its comment says the previously set type stays when it is absent. Take an object holding Rectangular and a newer file with Selected="Irregular" and no DetailingType. Today the attribute parses to Irregular, the value is dropped, and DetailingType remains Rectangular although the file says otherwise. With the change the same input ends with Irregular.

The legacy branch has the same gap in a sharper form. Suppose the object holds Rectangular and the single PondType element reads as an irregular pond. Today areaProviders is cleared and gets only the Irregular entry, while DetailingType stays Rectangular, so the type points at a shape with no provider. Whatever later looks up the provider by type would probably fail or use the wrong geometry. After the change the type becomes Irregular and matches the one entry. A legacy rectangular pond still gets its extra default IrregularPond, and the recorded shape is Rectangular, since that is what the file holds.

I want one value that both layouts can fill, so selectedPondType moves out in front of the branch as a nullable PondDetailingType starting at null. Null is needed as a separate state: a file with neither AreaProviders nor PondType records no shape, and defaulting to some enum member would overwrite the current type with a guess. Declaring it inside the per-element loop also matters, because several OSD elements fill the same object and one element's recorded shape must not leak into the next.

The obvious alternative is to assign DetailingType directly in each branch and let the DetailingType element overwrite it afterwards. That gives the same final value, but it assigns the property twice for files that carry both. Whether that setter does more than store the value would need checking. Deciding once, after the providers are in place, keeps the current order of work and puts the precedence in a single if/else: the explicit element first, the recorded shape second, the previous value last.

The explicit element has to keep winning. PondDetailing also carries pipe and drain data, so DetailingType can probably name something other than a pond shape, and a file that states it must load exactly as it does now. For a file with Selected="Irregular" and DetailingType set to Rectangular, the result is Rectangular both today and after the change.

Taking the type from the legacy pond means reading pondType.PondType there, and that exposes a second weakness. The comment in the newer branch already expects a null result for a provider, but the legacy branch does not: it clears areaProviders and then dereferences pondType, so an unrecognised shape throws a NullReferenceException after the set has been emptied. I put the clearing, the additions and the recording of the shape behind a null check.

In that null case I leave areaProviders as it was rather than clearing it. The file then offers no usable shape, which is close to the existing situation where no PondType element exists at all, and there the set is also left alone. It keeps the existing providers and the existing type together, unless DetailingType names another one. Clearing would leave an empty set next to a type that expects an entry.

I do not soften the handling of Selected itself. A missing attribute or a bad name still throws as it does today, because that is damaged data and not an absent option. I also do not check that Selected matches one of the providers actually read. A DetailingType element can already name a shape without a provider, so that consistency question is wider than this fix. Two comments state that an absent optional element always leaves the previous value, and both need the exception for DetailingType spelled out.

Tests should start from an object whose DetailingType differs from the file's shape, otherwise the fallback passes by accident. The cases worth pinning are Selected without DetailingType, Selected with a conflicting DetailingType, a legacy irregular pond without DetailingType, a legacy rectangular pond that still gains the irregular default, a legacy shape that readPondType rejects, and a PondDetailing with no pond layout, where both the type and the providers stay put.

@@ -7,7 +7,9 @@
  * Optional child elements are skipped when absent and keep whatever the object already held, while
  * the OSDType attribute, Location, LocationIndex, PondSizing and PondDetailing must exist or the
  * load throws. The numeric Version property decides how the side slope is stored, and readPondType
- * turns each pond type element into an area provider.
+ * turns each pond type element into an area provider. DetailingType is the one optional element
+ * with a fallback: when it is absent, the pond shape recorded by the file itself is used, which is
+ * the Selected attribute of AreaProviders or, in a legacy file, the type of its single PondType.
  */
 namespace DALSARIO.PondCAD.Project
 {
@@ -62,7 +64,8 @@
 
                 // From here on each optional field follows one pattern: if the element is present
                 // its text is converted and stored, otherwise the field keeps its previous value
-                // rather than being reset.
+                // rather than being reset. Only DetailingType differs, because the pond layout can
+                // supply its value when the element is missing.
                 XElement ele = osdEle.Element("TotalCatchmentArea");
                 if (ele != null)
                     osdPrj_MSMA2_SimplifiedMethod.CatchmentArea = Convert.ToDouble(ele.Value);
@@ -138,12 +141,17 @@
                 // PondDetailing is required in the same way as PondSizing.
                 XElement detailingEle = osdEle.Element("PondDetailing");
 
+                // The pond shape recorded by whichever layout is found below; it stays null when
+                // the file records none. It is declared per OSD element so that the shape of one
+                // element never carries over to the next.
+                PondDetailingType? selectedPondType = null;
+
                 // Newer files keep all pond shapes under AreaProviders, and the Selected attribute
                 // must name a valid PondDetailingType or Enum.Parse throws.
                 XElement potentialPond = detailingEle.Element("AreaProviders");
                 if (potentialPond != null)
                 {
-                    PondDetailingType selectedPondType = (PondDetailingType)Enum.Parse(typeof(PondDetailingType),
+                    selectedPondType = (PondDetailingType)Enum.Parse(typeof(PondDetailingType),
                         potentialPond.Attribute("Selected").Value);
 
                     // Clearing first keeps providers from an earlier load out of the rebuilt set;
@@ -163,29 +171,39 @@
                 else // legacy file
                 {
                     // Legacy layout with a single PondType element directly under PondDetailing;
-                    // if neither this nor AreaProviders exists, the providers set is left as it
-                    // was.
+                    // if neither this nor AreaProviders exists, or readPondType returns null for
+                    // the shape, the providers set is left as it was.
                     XElement ptEle = detailingEle.Element("PondType");
                     if (ptEle != null)
                     {
                         IPondAreaProvider pondType = readPondType(ptEle);
-                        osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Clear();
-                        osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Add(pondType.PondType, pondType);
-                        // A legacy rectangular pond also gets a default IrregularPond provider, so
-                        // both shapes are available after loading.
-                        if (pondType.PondType == PondDetailingType.Rectangular)
+                        if (pondType != null)
                         {
-                            osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Add(PondDetailingType.Irregular, new IrregularPond());
+                            osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Clear();
+                            osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Add(pondType.PondType, pondType);
+                            // The only pond in a legacy file is also the shape in use.
+                            selectedPondType = pondType.PondType;
+                            // A legacy rectangular pond also gets a default IrregularPond provider,
+                            // so both shapes are available after loading.
+                            if (pondType.PondType == PondDetailingType.Rectangular)
+                            {
+                                osdPrj_MSMA2_SimplifiedMethod.PondDetailing.areaProviders.Add(PondDetailingType.Irregular, new IrregularPond());
+                            }
                         }
                     }
                 }
 
-                // DetailingType is read after the providers and is optional; when absent the
-                // previously set type stays.
+                // DetailingType is read after the providers and is optional. When present it always
+                // wins; when absent the shape recorded by the pond layout is used, and only if the
+                // file records no shape either does the previously set type stay.
                 XElement detailingEle2 = detailingEle.Element("DetailingType");
                 if (detailingEle2 != null)
                 {
                     osdPrj_MSMA2_SimplifiedMethod.PondDetailing.DetailingType = (PondDetailingType)Enum.Parse(typeof(PondDetailingType), detailingEle2.Value);
+                }
+                else if (selectedPondType.HasValue)
+                {
+                    osdPrj_MSMA2_SimplifiedMethod.PondDetailing.DetailingType = selectedPondType.Value;
                 }
 
                 ele = detailingEle.Element("Length");
